FirmwareHelper does its job, but it reads like code from an older style. GetFileTag fills a local variable only to return it. GetFirmwareInfo builds string arrays just to split on a single character, and copies the five version fields one Add at a time. The firmware folder path is glued together from repeated separator strings. Existence checks are written as comparisons with false, and one of them guards a call that already tolerates an existing folder. Please bring these spots to clearer, current C# without changing any result, path, logged text or the order of returned entries.

This class does three things: it maps an object kind to a file tag, it turns a list of file paths into a flat array of name fields, and it locates the folders those paths come from. Each part works. Each part is also written more indirectly than it needs to be, and that indirection makes the parsing rules harder to check at a glance. The goal is to use the plain idiom in each spot while keeping everything callers receive exactly as it is.

GetFileTag sets a String fileTag to an empty literal, lets the switch overwrite it for FLGC and APC, breaks out, and returns the variable. There is also a stray blank line before the closing brace. With a return directly inside the shared case and a default arm returning the same empty literal, the whole mapping fits in the switch. FLGC and APC still give "FLGC" and every other PALOBJECTS value still gives "". The doc comment above the method describes exactly that, so it stays true. The server code calls this with a value cast from a frame byte or an object ID, so it can receive values outside the two named cases. The default arm keeps handling those the same way the fall-through did.

In GetFirmwareInfo both splits pass a new string array holding one string, "-" or ".". For a single-character separator, the char-array overload of Split with StringSplitOptions.RemoveEmptyEntries gives identical pieces, and it says plainly that we split on a character. I keep RemoveEmptyEntries on both calls. Dropping it would change how names with doubled dashes or dots are counted, and the length checks against 2 and 5 depend on that counting.

After the five-part check passes, the code calls recList.Add five times, for rest[0] through rest[4]. Because rest.Length is exactly 5 at that point, recList.AddRange(rest) appends the same five strings in the same order. The following Convert.ToString(info.Length) becomes info.Length.ToString(). Both format a long with the current culture, and a file length is never negative, so the text is the same digits either way. The order in the flat array is path, prefix, five fields, size. That order does not change, which matters because the array has no fixed stride and consumers must read it positionally.

As a worked example, take a file FLGC-1.2.3.4.bin of 2048 bytes. Today the entries are the full path, then FLGC, 1, 2, 3, 4, bin, and 2048. After the rewrite the Split on '-' still yields two sides, the Split on '.' still yields five parts, and AddRange plus the length produce the same eight entries. A second example is FLGC-1.2.bin. Its dot split gives three parts, so only the path and FLGC are added, both before and after. A name like a-b-FLGC.bin splits into three sides and adds only its path, and that also stays the same.

The try/catch around the loop stays as it is. The comment above it says an exception ends the loop but keeps the earlier entries, and that remains accurate. The log message format "CLS>Error {0}" sent through OnServerLog is untouched.

GetFirmwareFiles builds the folder as cli.RootPath plus Path.DirectorySeparatorChar.ToString() plus "CutLinc" plus the separator again plus "Firmware". The obvious idiom here would be Path.Combine, but it does not behave the same. If RootPath were empty, Path.Combine would return the relative "CutLinc/Firmware" where today's code produces "/CutLinc/Firmware". If RootPath ended in a separator, Path.Combine would drop the doubled separator that today's code keeps. Directory.GetFiles echoes the directory string back into every path it returns, so either difference would leak into the files array that callers hold. String.Join with the separator over RootPath, "CutLinc" and "Firmware" states the intent just as clearly and concatenates exactly as before. A null element also becomes empty, matching how string concatenation treats a null RootPath. For RootPath "/opt", both forms give "/opt/CutLinc/Firmware". For "/opt/", both give "/opt//CutLinc/Firmware".

Next, the code checks Directory.Exists(firmwaredirhome) == false and then calls Directory.CreateDirectory. CreateDirectory already succeeds without doing anything when the directory exists, so the guard adds nothing. Calling it unconditionally has the same effect. The error cases also line up. If a plain file sits at that path, Exists returns false today and CreateDirectory throws. Without the guard, CreateDirectory is reached and throws the same way. The comment above the block currently explains the guard in terms of avoiding DirectoryNotFoundException from GetFiles. I will reword it so it still explains why the folder is created first and also notes that an existing folder is left alone, because after the change there is no separate existence check for it to describe.

GetSideLoadFiles keeps its existence check, because there the missing-folder case returns an empty array instead of creating anything. I only write it as !Directory.Exists(path) instead of comparing with false. The backslash replacement and its Mono comment above stay untouched. The new string[0] return also stays, since Array.Empty needs a newer framework than this project may target.

I am deliberately leaving the flat, stride-less return shape of GetFirmwareInfo alone. Turning it into a record type would be the deeper fix, but the server indexes the string array directly, so that would be a contract change rather than an idiom cleanup. The public OnServerLog field and every method signature also stay as they are, so the caller that assigns the field and calls GetFirmwareFiles, GetSideLoadFiles, GetFileTag and GetFirmwareInfo compiles and gets the same values.

A test for this should pin GetFileTag for FLGC, APC and some other value. It should also pin GetFirmwareInfo on a small temporary folder holding a well-formed name, a name with too few dots, a name with two dashes and a name without the tag. The test should compare the exact flat array, including the byte length, so any reordering from AddRange would show up. GetFirmwareFiles is harder to unit test because it depends on CutLincIdentification. There, the key behaviour is that the returned paths begin with the same root-plus-separator string as before and that calling it when the folder already exists does not throw.

In total, that means five regions: the switch in GetFileTag, the split-and-add block in GetFirmwareInfo, the folder path expression, the create-folder block with its comment, and the existence test in GetSideLoadFiles. All of them serve the same goal of clearer idioms with identical observable behaviour.

@@ -19,17 +19,14 @@
         /// </summary>
         public string GetFileTag(TelbeRix.PALOBJECTS pobj)
         {
-            String fileTag = "";
-
             switch (pobj)
             {
                 case TelbeRix.PALOBJECTS.FLGC:
                 case TelbeRix.PALOBJECTS.APC:
-                    fileTag = "FLGC";
-                    break;
+                    return "FLGC";
+                default:
+                    return "";
             }
-            return fileTag;
-
         }
         /// <summary>
         /// For each name containing fileTag it adds the full path. If the name splits on '-' into
@@ -52,19 +49,15 @@
                     if (info.Name.Contains(fileTag))
                     {
                         recList.Add(info.FullName);
-                        String[] sides = info.Name.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+                        String[] sides = info.Name.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                         if (sides.Length == 2)
                         {
                             recList.Add(sides[0]);
-                            String[] rest = sides[1].Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+                            String[] rest = sides[1].Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                             if (rest.Length == 5)
                             {
-                                recList.Add(rest[0]);
-                                recList.Add(rest[1]);
-                                recList.Add(rest[2]);
-                                recList.Add(rest[3]);
-                                recList.Add(rest[4]);
-                                recList.Add(Convert.ToString(info.Length));
+                                recList.AddRange(rest);
+                                recList.Add(info.Length.ToString());
                             }
                         }
                     }
@@ -83,13 +76,10 @@
         public String[] GetFirmwareFiles()
         {
             CutLincIdentification cli = new CutLincIdentification();
-            String firmwaredirhome = cli.RootPath + Path.DirectorySeparatorChar.ToString() + "CutLinc" + Path.DirectorySeparatorChar.ToString() + "Firmware";
+            String firmwaredirhome = String.Join(Path.DirectorySeparatorChar.ToString(), cli.RootPath, "CutLinc", "Firmware");
             // Creating the folder first keeps Directory.GetFiles from throwing
-            // DirectoryNotFoundException.
-            if (Directory.Exists(firmwaredirhome) == false)
-            {
-                Directory.CreateDirectory(firmwaredirhome);
-            }
+            // DirectoryNotFoundException; an existing folder is left as it is.
+            Directory.CreateDirectory(firmwaredirhome);
             return Directory.GetFiles(firmwaredirhome);
         }
 
@@ -98,7 +88,7 @@
             // Under Mono a backslash is part of a file name: a Windows path such as C:\ControllerData\bin
             // becomes its folders (C:/ControllerData/bin). Nothing changes on Windows.
             path = path.Replace('\\', Path.DirectorySeparatorChar);
-            if (Directory.Exists(path) == false)
+            if (!Directory.Exists(path))
             {
                 return new string[0];
             }
